When the search and filters panel on the media page is collapsed, the filters set in it keep narrowing the grid, but nothing in the main area says so. Someone can collapse the panel, forget a search or the unlinked-only option, and take the short list for the whole library. The only way to clear filters is also inside the hidden panel. While the panel is collapsed and filters are active, the page should show them above the grid and let people adjust or clear them there. With no active filters, the panel open or the viewer showing, the page should look as it does today.

The filters panel header holds the clear button and, beside it, the button that runs ToggleFiltersPanelCommand to collapse the panel. The clear button's visibility follows HasActiveFilters, so the view model already knows whether anything narrows the list. That knowledge is only used inside the panel, though. Once the panel is collapsed, the clear button goes with it.

The main area has nothing to make up for that. Its grid has two rows, "Auto,*": the header sits in the first, and the viewer and the drop area share row 1. The controls for kinds and for unlinked items are created inline and added to sourceFilters, which belongs to the panel. So the cause is purely one of layout: the state exists, but every control that shows it lives in a part of the page that can be hidden.

I want a bar between the header and the grid, shown only when it has something to say. The row definitions become "Auto,Auto,*", the bar takes row 1, and both the viewer and the drop area move to row 2. Those two must move together. If one stayed in row 1, it would share an auto-sized row with the bar and lose the stretching space it has now.

The bar's visibility is a MultiBinding over three values: HasActiveFilters, "!IsFiltersPanelOpen" and "!IsViewerOpen", joined with BoolConverters.And. The panel condition avoids showing the same controls twice side by side. The viewer condition is there because filters concern the grid, and the drop area itself hides through "!IsViewerOpen". When any of the three is false the bar is invisible, its auto row takes no height, and the page looks as it does now.

I considered a small mark on the collapsed strip instead. It would show that something is active but not what, and a person would still have to open the panel to clear it. I also considered one more clear button in the header. The header already carries several actions, and a lone button there still hides which filter is responsible. A bar of its own can answer both questions at once.

The view model needs no new members for this. The search text, the kinds, the unlinked option, the clear command and the panel toggle are all bound by name already. The labels can come from existing Texts entries too, which matters because this page takes its wording from there and a new string would need translating elsewhere.

A control can have only one parent, so the bar cannot borrow the panel's controls. Copying their initializers would leave two definitions to drift apart. I therefore move the kind list, the unlinked check box and the clear button into small methods that return a fresh control each time. The panel gets the same bindings, texts, tip and automation names from them as it has today, and the bar adds only what differs for it.

For the kinds, the bar swaps the items panel for a horizontal StackPanel with a spacing of 12, since a vertical list would make the bar needlessly tall. It shows every kind with its current state, not just the active ones, because the on and off states only make sense together. Each MediaTypeFilter then has two toggles built by BuildTypeFilterToggle, one in the panel and one in the bar. They are bound to the same item, so they probably stay in step, but I still have to check that the item announces its changes.

The search text is harder to edit in place. A second text box would duplicate the placeholder, the tip and the icon for little gain. Instead the bar shows the text on a button that runs ToggleFiltersPanelCommand. A toggle is normally a risky command to put behind "show", but the bar exists only while the panel is collapsed, so here it can only open it. The text is trimmed at a width of 220, so a long query cannot push everything else away.

Take a collapsed panel with SearchText "harbour" and OnlyUnlinked false. Under the present lines, the header is followed directly by the narrowed grid and no control in that area mentions the search. Under the new ones, provided HasActiveFilters is true for a search, the bar shows the Filters label, a button reading "harbour", the kind toggles and the clear button. The unlinked check box stays hidden, because its visibility in the bar is bound to OnlyUnlinked.

Now take SearchText "" and OnlyUnlinked true. The search button hides through StringConverters.IsNotNullOrEmpty, and the check box appears, ticked. Unticking it writes false back through the IsChecked binding, so the check box disappears from the bar. If nothing else is active, HasActiveFilters should turn false and the whole bar goes with it. Losing the control you have just clicked is acceptable here, since its disappearance is the confirmation that the filter is gone.

Narrow windows need some thought. The label and the clear button sit in auto columns and the filters sit in a WrapPanel in the star column, so the groups wrap onto further lines while the clear button keeps its place. The row of kinds does not break inside itself, which is fine for a handful of kinds. The bar also lies outside DropArea, so like the header it does not act as a drop target, and the grid gets shorter by the bar's height while it shows.

For accessibility, the search button keeps a fixed automation name taken from the same text as its tip, and exposes the query as help text, so a screen reader gets both the action and the value. The clear button has the same automation name in both places. Anything that looks it up by that name across the whole page will now find two, of which at most one is on show, because the bar hides whenever the panel is open.

I register the bar as "FilterBar" in the name scope so that tests can find it. The tests already host a MediaView in a 1200 by 800 window with a page as its DataContext, and that is enough here. A test should collapse the panel, set a search and assert that the bar is visible. It should then open the panel, open the viewer and clear the filters in turn, and assert each time that the bar is hidden. One more should untick the unlinked box in the bar and check that OnlyUnlinked becomes false, and another should confirm that the drop area still fills the remaining height.

@@ -5,7 +5,8 @@
  * constructor then wires pointer, context, size and drag-drop handlers onto those parts. The page
  * is a SidePanelLayout with a filters panel on the left, the header and media grid (or the viewer)
  * in the middle, and a resizable details panel on the right. Each side panel has a strip that
- * shows while the panel is collapsed.
+ * shows while the panel is collapsed. While the filters panel is collapsed, a bar between the
+ * header and the grid keeps the active filters in sight.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -80,7 +81,8 @@
     /// shows it. The viewer's DataContext is rebound to Viewer, so its visibility reads
     /// IsViewerOpen through the ancestor UserControl. The empty text shows only when IsEmpty is
     /// true and IsLoading is false. The scope is attached and completed last, after every part is
-    /// registered.
+    /// registered. The filter controls that both the panel and the filter bar show come from
+    /// shared methods, because a control can have only one parent.
     /// </summary>
     private void InitializeComponent()
     {
@@ -148,16 +150,8 @@
             Text = Texts.Common.Media,
             VerticalAlignment = VerticalAlignment.Center,
         });
-        var clearAll = new Button
-        {
-            Classes = { "link" },
-            [!Button.CommandProperty] = new Binding("ClearFiltersCommand"),
-            [!Visual.IsVisibleProperty] = new Binding("HasActiveFilters"),
-            VerticalAlignment = VerticalAlignment.Center,
-            Content = new TextBlock { Text = Texts.Common.ClearAll },
-        };
+        var clearAll = ClearFiltersButton();
         Grid.SetColumn(clearAll, 1);
-        AutomationProperties.SetName(clearAll, Texts.Common.ClearAllFilters);
         filtersHeader.Children.Add(clearAll);
         var collapseFilters = SquareButton("ToggleFiltersPanelCommand", Texts.Media.CollapseSearchAndFilters, Texts.Media.CollapseSearchAndFilters, "Solnolio.Icon.ChevronLeft", 16);
         Grid.SetColumn(collapseFilters, 2);
@@ -217,27 +211,11 @@
         var sourceFilters = new StackPanel { Classes = { "source-filters" } };
         filtersBody.Children.Add(sourceFilters);
 
-        var typeFilters = new ItemsControl
-        {
-            [!ItemsControl.ItemsSourceProperty] = new Binding("TypeFilters"),
-            ItemTemplate = new FuncDataTemplate<MediaTypeFilter>((_, _) => BuildTypeFilterToggle()),
-        };
-        AutomationProperties.SetName(typeFilters, Texts.Media.KindsOfMedia);
-        var kindField = Field(Texts.Media.FieldKind, typeFilters);
+        var kindField = Field(Texts.Media.FieldKind, KindToggles());
         kindField[!Visual.IsVisibleProperty] = new Binding("!!TypeFilters.Count");
         sourceFilters.Children.Add(kindField);
 
-        var onlyUnlinked = new CheckBox
-        {
-            [!ToggleButton.IsCheckedProperty] = new Binding("OnlyUnlinked"),
-            Content = new TextBlock
-            {
-                Text = Texts.Media.OnlyUnlinked,
-                TextWrapping = TextWrapping.Wrap,
-            },
-        };
-        ToolTip.SetTip(onlyUnlinked, Texts.Media.OnlyUnlinkedTip);
-        sourceFilters.Children.Add(onlyUnlinked);
+        sourceFilters.Children.Add(UnlinkedCheckBox());
 
         var order = new ComboBox
         {
@@ -263,7 +241,7 @@
         var main = new Grid
         {
             Classes = { "sources-main" },
-            RowDefinitions = new RowDefinitions("Auto,*"),
+            RowDefinitions = new RowDefinitions("Auto,Auto,*"),
         };
         pageLayout.Children.Add(main);
 
@@ -328,6 +306,11 @@
 
         header.Children.Add(SquareButton("DeleteCommand", Texts.Media.DeleteTip, Texts.Media.DeleteSelected, "Solnolio.Icon.Trash", 15));
 
+        var filterBar = CreateFilterBar();
+        scope.Register("FilterBar", filterBar);
+        Grid.SetRow(filterBar, 1);
+        main.Children.Add(filterBar);
+
         var viewer = new MediaViewerView
         {
             [!DataContextProperty] = new Binding("Viewer"),
@@ -336,7 +319,7 @@
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) },
             },
         };
-        Grid.SetRow(viewer, 1);
+        Grid.SetRow(viewer, 2);
         Motion.SetReveal(viewer, MotionKind.Pop);
         main.Children.Add(viewer);
 
@@ -346,7 +329,7 @@
             [!Visual.IsVisibleProperty] = new Binding("!IsViewerOpen"),
         };
         scope.Register("DropArea", dropArea);
-        Grid.SetRow(dropArea, 1);
+        Grid.SetRow(dropArea, 2);
         DragDrop.SetAllowDrop(dropArea, true);
         main.Children.Add(dropArea);
 
@@ -601,6 +584,27 @@
             },
         });
 
+        Styles.Add(new Style(x => x.OfType<Border>().Class("media-filter-bar"))
+        {
+            Setters =
+            {
+                new Setter(Border.BackgroundProperty, Res("Solnolio.Brush.AccentSoft")),
+                new Setter(Border.CornerRadiusProperty, Res("Solnolio.Radius.Control")),
+                new Setter(Decorator.PaddingProperty, new Thickness(12, 4, 12, 4)),
+                new Setter(Layoutable.MarginProperty, new Thickness(0, 0, 0, 8)),
+            },
+        });
+
+        // The margins keep the filters in the bar apart, also when they wrap onto a second line.
+        Styles.Add(new Style(x => x.OfType<WrapPanel>().Class("media-filter-items").Child().Is<Control>())
+        {
+            Setters =
+            {
+                new Setter(Layoutable.MarginProperty, new Thickness(0, 2, 16, 2)),
+                new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center),
+            },
+        });
+
         Styles.Add(new Style(x => x.OfType<ItemsControl>().Class("media-collections"))
         {
             Setters =
@@ -698,6 +702,116 @@
         field.Children.Add(new TextBlock { Classes = { "setting-name" }, Text = label });
         field.Children.Add(editor);
         return field;
+    }
+
+    /// <summary>
+    /// Shows the filters that still narrow the grid while the filters panel is collapsed. The bar
+    /// hides when no filter is active, when the open panel shows the same controls itself, and
+    /// while the viewer takes the grid's place.
+    /// </summary>
+    private Border CreateFilterBar()
+    {
+        var items = new WrapPanel { Classes = { "media-filter-items" } };
+
+        var searchContent = new StackPanel { Orientation = Orientation.Horizontal };
+        searchContent.Children.Add(MakeIcon("Solnolio.Icon.Search", 14));
+        searchContent.Children.Add(new TextBlock
+        {
+            [!TextBlock.TextProperty] = new Binding("SearchText"),
+            MaxWidth = 220,
+            Margin = new Thickness(6, 0, 0, 0),
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        });
+        // The bar shows only while the panel is collapsed, so this toggle always opens the panel.
+        var search = new Button
+        {
+            Classes = { "link" },
+            [!Button.CommandProperty] = new Binding("ToggleFiltersPanelCommand"),
+            [!Visual.IsVisibleProperty] = new Binding("SearchText") { Converter = StringConverters.IsNotNullOrEmpty },
+            [!AutomationProperties.HelpTextProperty] = new Binding("SearchText"),
+            Content = searchContent,
+        };
+        ToolTip.SetTip(search, Texts.Media.ShowSearchAndFilters);
+        AutomationProperties.SetName(search, Texts.Media.ShowSearchAndFilters);
+        items.Children.Add(search);
+
+        var kinds = KindToggles();
+        kinds.ItemsPanel = new FuncTemplate<Panel?>(() => new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 });
+        kinds[!Visual.IsVisibleProperty] = new Binding("!!TypeFilters.Count");
+        items.Children.Add(kinds);
+
+        var unlinked = UnlinkedCheckBox();
+        unlinked[!Visual.IsVisibleProperty] = new Binding("OnlyUnlinked");
+        items.Children.Add(unlinked);
+
+        var content = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+            ColumnSpacing = 16,
+        };
+        content.Children.Add(new TextBlock
+        {
+            Classes = { "setting-name" },
+            Text = Texts.Common.Filters,
+            VerticalAlignment = VerticalAlignment.Center,
+        });
+        Grid.SetColumn(items, 1);
+        content.Children.Add(items);
+        var clear = ClearFiltersButton();
+        Grid.SetColumn(clear, 2);
+        content.Children.Add(clear);
+
+        return new Border
+        {
+            Name = "FilterBar",
+            Classes = { "media-filter-bar" },
+            [!Visual.IsVisibleProperty] = new MultiBinding
+            {
+                Converter = BoolConverters.And,
+                Bindings = { new Binding("HasActiveFilters"), new Binding("!IsFiltersPanelOpen"), new Binding("!IsViewerOpen") },
+            },
+            Child = content,
+        };
+    }
+
+    private ItemsControl KindToggles()
+    {
+        var toggles = new ItemsControl
+        {
+            [!ItemsControl.ItemsSourceProperty] = new Binding("TypeFilters"),
+            ItemTemplate = new FuncDataTemplate<MediaTypeFilter>((_, _) => BuildTypeFilterToggle()),
+        };
+        AutomationProperties.SetName(toggles, Texts.Media.KindsOfMedia);
+        return toggles;
+    }
+
+    private static CheckBox UnlinkedCheckBox()
+    {
+        var box = new CheckBox
+        {
+            [!ToggleButton.IsCheckedProperty] = new Binding("OnlyUnlinked"),
+            Content = new TextBlock
+            {
+                Text = Texts.Media.OnlyUnlinked,
+                TextWrapping = TextWrapping.Wrap,
+            },
+        };
+        ToolTip.SetTip(box, Texts.Media.OnlyUnlinkedTip);
+        return box;
+    }
+
+    private static Button ClearFiltersButton()
+    {
+        var button = new Button
+        {
+            Classes = { "link" },
+            [!Button.CommandProperty] = new Binding("ClearFiltersCommand"),
+            [!Visual.IsVisibleProperty] = new Binding("HasActiveFilters"),
+            VerticalAlignment = VerticalAlignment.Center,
+            Content = new TextBlock { Text = Texts.Common.ClearAll },
+        };
+        AutomationProperties.SetName(button, Texts.Common.ClearAllFilters);
+        return button;
     }
 
     private Icon MakeIcon(string key, double size)
